A customer's birth date currently keeps whatever time of day and UTC or local marking it arrives with, so the same birthday can compare as different. DataNascimento should hold only the calendar day, at midnight with unspecified kind. Missing dates stay missing; DataCadastro is unaffected.

DataNascimento is a plain auto-property of type DateTime?, so it returns exactly what was assigned. A birth date is a calendar day, but the type also carries a time of day and a DateTimeKind, and nothing here strips them. Two sources that agree on the day can therefore produce values that are not equal, and an equality test or grouping by birth date goes wrong. DataCadastro, next to it, is different: the hour of registration can be meaningful, so I leave it as it is.

Changing the property to DateOnly would express the idea best, but it would break any code that assigns or reads a DateTime. Asking each consumer to take the Date part is fragile, since one forgotten place brings the mismatch back. Normalising in the setter keeps the property's type and name, so the attendance view that exposes a CrmPfj still compiles unchanged. It does need a backing field, because the auto-property has no room for logic.

Taking only the Date part is not quite enough, because Date preserves the kind. Take 1985-03-12 03:00 marked as UTC: today it reads back with the 03:00 and fails to equal 1985-03-12 at midnight. Cut to midnight but still marked UTC, it would slip to 11 March once converted to a zone behind UTC. So I also set the kind to Unspecified, and the value reads back as 1985-03-12 00:00 with no zone attached. A value of 1985-03-12 14:30 with no marking likewise becomes midnight of that day, while one that is already midnight and unspecified comes back identical.

Null has to stay null, since an unknown birth date is legitimate. This does not repair a value that was already shifted to the wrong day before assignment: 1985-03-11 21:00 becomes 11 March, because the setter cannot know the intended day. Serialised output for UTC or local inputs probably loses its offset suffix, which suits a birth date but should be checked with whoever consumes it. Tests should pin an afternoon time, a UTC value including its resulting kind, a plain midnight value, null, and a DataCadastro that keeps its time.

@@ -11,6 +11,8 @@
 
 public class CrmPfjView
 {
+    private DateTime? _dataNascimento;
+
     public CrmPfjView() { }
     public long IdCrmPfj { get; set; }
     public int IdBeltaro { get; set; }
@@ -37,7 +39,17 @@
     public string Telefone { get; set; }
     public string DddCelular { get; set; }
     public string Celular { get; set; }
-    public DateTime? DataNascimento { get; set; }
+    /// <summary>
+    /// Calendar day only. The time of day and the kind of the assigned value are dropped, so equal
+    /// birth dates compare equal and the day is not tied to a time zone.
+    /// </summary>
+    public DateTime? DataNascimento
+    {
+        get => _dataNascimento;
+        set => _dataNascimento = value.HasValue
+            ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified)
+            : null;
+    }
     public DateTime? DataCadastro { get; set; }
     public LxEnum<TipoEndereco> LxTipoEndereco { get; set; }
     public string CartaoFidelidade { get; set; }
